A delayed show or hide can undo a newer request. `Show()` and `Hide()` schedule their switch on the delay fader. `ShowImmediate()` and `HideImmediate()` act at once and leave that scheduled switch in place. For example, if `Hide()` is called with a `DelayOut` and then `ShowImmediate()` runs, the object appears and later disappears on its own. The same happens when several delayed requests overlap, and duplicate fade events are raised. Only the most recent show or hide request should decide the final visibility and raise the events.

Today `Show()` logs and hands `delayFader.FadeIn` the `DelayIn` duration, with `ShowImmediate` as the callback. `Hide()` does the same through `FadeOut` with `DelayOut` and `HideImmediate`. The immediate methods raise the started event, toggle `UnityModel.GameObject`, and raise the ended event. They never touch `delayFader`. So a switch already scheduled by an earlier `Show()` or `Hide()` still runs when its delay ends, whatever the controller was asked to do in the meantime.

Take a concrete case with `DelayOut` at 2. `Hide()` is called at t=0 and `ShowImmediate()` at t=1. Under the present lines the object activates at t=1 and raises FadeInStarted and FadeInEnded. At t=2 the fader fires `HideImmediate`, which deactivates the object and raises FadeOutStarted and FadeOutEnded. The last thing anyone asked for was "visible", yet the object ends hidden. `UnityModel` listens to the ended events and calls `HideImmediate()` directly, so this path is realistic.

A second case is `Show()` with `DelayIn` at 3, followed by `Hide()` with `DelayOut` at 0.5. The fader probably keeps a separate callback per call instead of dropping the earlier one. In that case the object hides at 0.5 and then shows at 3, so the older request wins. The same holds for two `Show()` calls in a row: both callbacks run and the fade-in events are raised twice. Whether the fader cancels its own previous callback on a new `FadeIn`/`FadeOut` still has to be checked. Even if it does, the direct immediate calls go around it completely.

The cause is that nothing records which request is the newest. I add a private counter, `visibilityRequest`. Every request bumps it: `Show()`, `Hide()`, `ShowImmediate()` and `HideImmediate()`. A delayed request captures the value it produced, and its callback runs the immediate switch only if the counter still holds that value. Anything requested later changes the counter, so the stale callback does nothing. One small private helper, `RunIfCurrentRequest`, does the comparison and invokes the switch passed to it as an `Action`. `System` is already imported, so no new import is needed.

I prefer this to the alternative the code hints at, which is asking `delayFader` to stop or reset. The only fader calls this class makes are `Fader.Create`, `FadeIn` and `FadeOut`. I don't want to depend on a cancel method whose behaviour I would be guessing. The counter lives entirely in this class and works however the fader handles overlapping calls. A boolean "pending" flag would not do the job. Two overlapping delayed shows would share one flag, so the first to fire would clear it and the second would still run, or be wrongly blocked. A counter tells every request apart.

Both callbacks still dispatch virtually. `ShowImmediate` and `HideImmediate` are passed as method groups to `RunIfCurrentRequest`, just as they were passed to the fader before. The event order inside the immediate methods does not change: started, activation change, then ended. The immediate methods also bump the counter. When a delayed callback passes the check and calls `ShowImmediate`, the counter moves again, which is harmless because the check has already happened.

There are a few edge cases. With a zero delay the fader may invoke the callback synchronously. The captured value then still equals the counter, so the switch runs exactly as now. Integer wraparound after billions of requests only matters if a callback stays pending across four billion requests, which is not a real concern for visibility toggles. Unity calls arrive on the main thread, so a plain increment is enough. `ObjectFaderVisibilityController` overrides `Show`, `ShowImmediate` and `Hide` and raises the events itself, so it probably does not use the base delay path and is unaffected. `MovementVisibilityController` overrides `Hide` and `HideImmediate`. If those overrides call the base methods they get the new protection. If its `HideImmediate` does not call base, a direct hide there will not invalidate a pending base `Show()`. That is a limitation of the override, not of this class.

Callers will notice two things. A superseded delayed show or hide no longer changes the object's active state. It also no longer raises its started and ended events. So listeners stop receiving duplicate events from overlapping delayed requests. Nothing changes for code that only ever makes one request and lets its delay finish. The constructor comment says `delayFader` gets "the immediate show or hide as its callback", which will no longer be exactly true. I reword it to say the callback is guarded against newer requests. I also add a sentence to the class summary.

A test should pin down the `Hide()`-then-`ShowImmediate()` case. Drive the fader with a test `IUnityProvider` or a manual clock, then assert that after `DelayOut` the object is still active and FadeOutEnded was never raised. Another should check that `Show()` followed by `Hide()` ends hidden, with FadeInStarted never raised. A third should check that two `Show()` calls raise FadeInStarted and FadeInEnded once each, and a fourth that a zero-delay `Show()` still activates the object and raises both events.

Nothing about the public surface changes. The constructor signature, properties, events and virtual members stay the same. The loader still constructs the controller the same way. `UnityModel` still subscribes to the ended events and calls `Initialize()` and `HideImmediate()` as before.

@@ -7,12 +7,17 @@
 
 	/// <summary>
 	/// The base behaviour switches the object on or off after DelayIn or DelayOut, raising the
-	/// started and ended events around the switch.
+	/// started and ended events around the switch. A newer show or hide request supersedes a
+	/// delayed switch that has not run yet.
 	/// </summary>
 	public class VisibilityController : IVisibilityController
 	{
 		private static readonly ILogger Log = LoggerFactory.GetLoggerForClass();
 		protected Fader delayFader;
+
+		// Incremented on every show or hide request; a delayed switch only runs if no newer
+		// request has been made since it was scheduled.
+		private int visibilityRequest;
 
 		public VisibilityController(string id, UnityModel unityModel, IUnityProvider unityProvider, float delayIn = 0f, float delayOut = 0f)
 		{
@@ -21,8 +26,8 @@
 			DelayIn = delayIn;
 			DelayOut = delayOut;
 
-			// delayFader is given the delay as its duration and the immediate show or hide as its
-			// callback.
+			// delayFader is given the delay as its duration and, as its callback, the immediate
+			// show or hide guarded against any newer request.
 			delayFader = Fader.Create(unityProvider);
 		}
 	#region Implementation of IVisibilityController
@@ -54,7 +59,8 @@
 		public virtual void Show()
 		{
 			Log.Debug("VisibilityController: Show() - DelayIn: " + DelayIn);
-			delayFader.FadeIn(DelayIn, ShowImmediate);
+			var request = ++visibilityRequest;
+			delayFader.FadeIn(DelayIn, () => RunIfCurrentRequest(request, ShowImmediate));
 		}
 
 		/// <summary>
@@ -63,7 +69,9 @@
 		public virtual void ShowImmediate()
 		{
 			// Started is raised before activation and ended after it, so listeners receive both
-			// events even without a fade.
+			// events even without a fade. A direct switch supersedes any delayed show or hide
+			// still waiting on delayFader.
+			visibilityRequest++;
 			OnFadeInStarted();
 			UnityModel.GameObject.SetActive(true);
 			OnFadeInEnded();
@@ -75,7 +83,8 @@
 		public virtual void Hide()
 		{
 			Log.Debug("VisibilityController: Hide() - DelayOut; " + DelayOut);
-			delayFader.FadeOut(DelayOut, HideImmediate);
+			var request = ++visibilityRequest;
+			delayFader.FadeOut(DelayOut, () => RunIfCurrentRequest(request, HideImmediate));
 		}
 
 		/// <summary>
@@ -83,9 +92,25 @@
 		/// </summary>
 		public virtual void HideImmediate()
 		{
+			// A direct switch supersedes any delayed show or hide still waiting on delayFader.
+			visibilityRequest++;
 			OnFadeOutStarted();
 			UnityModel.GameObject.SetActive(false);
 			OnFadeOutEnded();
+		}
+
+		/// <summary>
+		/// Runs a delayed switch only if no show or hide has been requested since it was
+		/// scheduled.
+		/// </summary>
+		private void RunIfCurrentRequest(int request, Action switchVisibility)
+		{
+			if (request != visibilityRequest)
+			{
+				return;
+			}
+
+			switchVisibility();
 		}
 
 		/// <summary>
